The SET list generated for UPDATE procedures assigns primary key columns to their own parameters unless the key is an identity column or a creation audit field. When the procedure finds its row by that same key, these assignments are redundant and make the statement look as if it can change the key. Callers need a way to request the list without primary key columns. Existing calls must keep producing the same text.

GetUpdateFieldAssignmentString decides which columns go into the SET list only by looking at SpecialFieldBehaviours. The condition skips a field flagged AutoIncrement, CreatedAtAuditField or CreatedByAuditField, and everything else is assigned. Nothing in it asks whether the field belongs to the primary key. An identity key drops out because of its AutoIncrement flag, but a natural key, or the parts of a composite key, pass the test and get assigned. In an update whose WHERE clause compares the key with the same parameter, that assignment can only write back the value that is already there.

Take a structure with Code as its key and no special flags, then Name, then Modified as the UpdatedAt field, at indentLevel 1. Today the result is [Code] = the Code parameter, then [Name] = the Name parameter, then [Modified] = now, each on its own line. With the key left out, the result starts at [Name] and continues with [Modified]. For a structure with an AutoIncrement Id, Name and Modified, both forms give the same text, because Id is already skipped.

I don't want to drop keys unconditionally, since that would alter the text every existing caller gets, and some procedure may probably rely on the full list. So the four-argument method stays and passes true to a new overload with an includePrimaryKeyFields argument, and only a caller that passes false sees a difference. An overload also keeps the existing signature intact for already compiled code, which an optional parameter on the same method would not. The test belongs in the existing condition rather than in a copy of the loop, so both forms share the same audit and separator rules.

To recognise a key field I compare FieldName against the entries of PrimaryKeyFields. Comparing object references would depend on Fields and PrimaryKeyFields holding the same instances, which still has to be checked, while column names within one table identify the column anyway. The lookup is a nested loop, but keys are short and it runs only when the caller passes false. Separators need no extra work: they depend on output length, so skipping a leading key does not leave a stray comma in front of the next column.

The case to watch is a table where every assignable column is part of the key, such as a pure link table. The shorter list is then empty, and a SET with nothing after it is not valid T-SQL, so the overload's summary says that the caller must handle that result. Tests should pin down that the four-argument call still includes Code in the example above, that passing false gives a list beginning with [Name] without a leading comma or tab, that a composite key loses all its columns, and that a key-only structure returns an empty string.

@@ -534,6 +534,32 @@
         /// </summary>
         public static string GetUpdateFieldAssignmentString(GenerationContext generationContext, DataStructure dataStructure, string nowParameterName, int indentLevel)
         {
+            return GetUpdateFieldAssignmentString(generationContext, dataStructure, nowParameterName, indentLevel, true);
+        }
+
+        // Matches by column name, which is unique within one table.
+        private static bool IsPrimaryKeyField(DataStructure dataStructure, Field field)
+        {
+            foreach (Field keyField in dataStructure.PrimaryKeyFields)
+            {
+                if (keyField.FieldName == field.FieldName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the same SET list, but leaves out every primary key column when
+        /// includePrimaryKeyFields is false, for updates that locate the row by that key. For
+        /// example, key Code, Name and Modified (UpdatedAt) at indentLevel 1 then give
+        /// [Name] = the Name parameter,\r\n\t[Modified] = now. If no other column can be assigned,
+        /// the result is an empty string, and the caller must not emit a SET clause.
+        /// </summary>
+        public static string GetUpdateFieldAssignmentString(GenerationContext generationContext, DataStructure dataStructure, string nowParameterName, int indentLevel, bool includePrimaryKeyFields)
+        {
             String result = String.Empty;
 
             if (generationContext == null)
@@ -554,7 +580,8 @@
             {
                 if (!field.SpecialFieldBehaviours.HasFlag(SpecialFieldBehaviours.AutoIncrement) &&
                     !field.SpecialFieldBehaviours.HasFlag(SpecialFieldBehaviours.CreatedAtAuditField) &&
-                    !field.SpecialFieldBehaviours.HasFlag(SpecialFieldBehaviours.CreatedByAuditField))
+                    !field.SpecialFieldBehaviours.HasFlag(SpecialFieldBehaviours.CreatedByAuditField) &&
+                    (includePrimaryKeyFields || !IsPrimaryKeyField(dataStructure, field)))
                 {
                     // Both branches add the separator themselves because a skipped field writes
                     // nothing; output length, not loop position, shows whether an item came
